Connection-beam markers on a wall only ever get a shaded rectangle. The opening and wall-end markers also get an unshaded region beyond the shade when the marker is constrained, but connection beams never do. As a result, constrained beam markers show less influence area than the other first-type markers. When a connection-beam marker is constrained, it should also get unshaded regions on both sides of its rectangle. These regions should run out to the computed unshaded length and stop at the wall piece that holds the marker. If the calculation fails, the result should not be left half-built.

The connection-beam calculation finds the wall and beam elements and takes the widest beam. It sizes a rectangle as twice the sum of half that width and the wall thickness. It splits the wall path into solid pieces at the opening ends and finds the piece that holds the marker point. It then clips the rectangle, centred on the point along the wall direction, to that piece. The result is a single shade record with a start point `pt0`, a length `dic` and the wall direction `vecNom`. After `CheckZhiChangData` accepts it, that record goes into `LstShadeRegionBZZhiChangData` and becomes `m_shadeRegion`. The method then ends. Its own comment says outright that no unshaded region is computed for connection beams.

The opening and wall-end calculations in the same file handle constraint differently. When `paraData.IsConstraint` is true, they ask `GetBZNoShadeRegionLength` for a length measured from the marker point. They subtract the shade length from it, and they add an unshaded record only if something is left. That record starts where the shade ends and keeps the shade's direction. It goes into `LstNoShadeRegionBZZhiChangData` and `m_lstNoShadeRegion` only if `CheckZhiChangData` accepts it. A constrained connection beam therefore displays a smaller influence area than a constrained opening on the same wall, and that is the gap.

A connection beam differs from an opening or a wall end in one way that matters here. Its shade is centred on the point, not started at it, so the influence reaches both ways along the wall. An opening edge has one free side and a wall end has one side inside the wall. A beam sitting in the middle of a wall piece has two sides. So I want two unshaded candidates. One runs backwards from the start of the shade, along the negated shade direction. The other runs forwards from the far end of the shade, along the shade direction itself.

For each side I measure the unshaded length from the marker point, so it means the same as in the other two calculations. The shade already covers part of that side, namely the distance from the point to the shade end on that side. I compute that distance as the dot product of the end's offset from the point with the side direction, which gives a signed distance along the side. The remaining unshaded length is the no-shade length minus that covered distance. Nothing is added when the result is zero or below, using the same `Lessthan_Or_Equal` test the other calculations use.

The connection-beam code treats each solid wall piece between openings as its own placement region. The clipping of the rectangle already confines the shade to that piece, so the unshaded region should stop at the piece as well. Otherwise it would run across an opening into a neighbouring piece. So on each side I also take the distance from the point to the piece end that lies in that direction. The unshaded length on that side is the smaller of that distance and the no-shade length, less the covered part.

I pick the piece end by comparing the two ends' dot products with the side direction, rather than assuming `lstPtMaxMin[0]` always lies behind the point. The clipping branches themselves test which end lies inside the rectangle line instead of trusting the order. Comparing projections works whichever way the sort put them.

I take the shade ends from the accepted shade record itself, after `CheckZhiChangData` has run, not from `pt0` and `dic`. In the opening calculation that check can change the length through `ref`, and the following steps read the adjusted length back. Reading `BZPoint`, `LengthZhiChang` and `VeZhiChang` from the record means the unshaded regions start exactly where the stored shade ends. They therefore also match what `ReCalTypesBZ` later rebuilds.

I place this in two private helpers inside the connection-beam class. One checks the constraint, gets the no-shade length and derives the two shade ends. The other builds, checks and stores the record for one side. The alternative is to copy the opening block twice inline inside the already long `CalTypesBZ`. That would push the two sides apart and make the clipping harder to read. I call `GetBZNoShadeRegionLength` with the same third argument the other calculations pass, because that is the only way it is called here. The unshaded record is marked with `IsShadeRegion = false` and the marker's constraint flag, as in the other calculations. A failed check drops only that side's record, as it does for the opening's unshaded record.

Here is a worked example with a wall from 0 to 10 along the x axis and no openings. The point is at 5, the widest beam is 0.4 wide and the thickness is 0.2, so the rectangle length is (0.2 + 0.2) × 2 = 0.8. Both rectangle ends 4.6 and 5.4 lie in the piece, so the shade runs from 4.6 for 0.8. Today that is all the marker gets. Now suppose the marker is constrained and the no-shade length comes back as 2. The back side has covered distance 0.4 and piece distance 5, so its length is min(2, 5) − 0.4 = 1.6, running from 4.6 back to 3.0. The forward side is symmetric, from 5.4 to 7.0.

A clipped case comes from the code's own comment: piece [5, 10], point 9 and rectangle length 4, with the shade running from 7 to 10. With a no-shade length of 3, the back side covers 2 and the piece end 5 lies 4 away. That gives min(3, 4) − 2 = 1, from 7 to 6. The forward side covers 1 and the piece end 10 lies 1 away, so min(3, 1) − 1 = 0 and no region is added there. If the no-shade length is no larger than half the rectangle, neither side gets anything. An unconstrained marker returns before any of this, so its behaviour is exactly as today.

The failure path needs attention too. Everything runs inside the existing try, and the catch currently resets the shade list and region so that no half-built result survives. With unshaded records now being added after the shade, an exception on the second side could leave one unshaded record behind. So the catch also replaces `LstNoShadeRegionBZZhiChangData` and `m_lstNoShadeRegion` with new empty lists, the same way it treats the shade list. Replacing them, rather than clearing them in place, avoids touching a list that a copied instance might probably share. Callers will notice this as a change in the failure case: the unshaded data is now empty after a caught exception.

`ReCalTypesBZ` in the parent class already rebuilds unshaded loops from every child's `LstNoShadeRegionBZZhiChangData`, skipping included ones. The wrapper returned by `GetTypeOne_ConnectBeam` therefore needs no change to redraw the new regions. The stored records keep the same shape, so serialized data stays compatible. Several comments become false and need mending: the file header, the class summary, the note on the try, and the note that says connection beams get no unshaded region.

A test should pin down a few cases. A centred, unclipped beam with a constraint should get two symmetric unshaded records starting at the shade ends. An unconstrained one should get none. A beam clipped at a piece end should get only the inner side. A no-shade length below half the rectangle should get nothing. It should also confirm that an unshaded region never crosses an opening into the next piece.

@@ -7,7 +7,8 @@
  * in m_shadeRegion and m_lstNoShadeRegion. ReCalTypesBZ later rebuilds those loops from the
  * records of the instances in LstTypesBZData. TypeOne_ConnectBeam instead splits the wall at its
  * openings and clips a rectangle, sized from the widest beam and the wall thickness, to the wall
- * piece that holds the point.
+ * piece that holds the point. When constrained, it also adds an unshaded region on each side of
+ * that rectangle, measured from the point and clipped to the same wall piece.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,8 @@
 
     /// <summary>
     /// 连梁构件
+    /// The shaded rectangle is centred on the point, so a constrained marker gets unshaded regions
+    /// on both sides of it, each stopping at the end of the wall piece that holds the point.
     /// </summary>
     [Serializable]
     public class TypeOne_ConnectBeam : TypeOneBZ
@@ -361,8 +364,8 @@
         /// <param name="paraData"></param>
         public override void CalTypesBZ(BZCalParaBaseData paraData)
         {
-            // Any exception in the calculation is caught below, and the shade data is reset to
-            // empty.
+            // Any exception in the calculation is caught below, and the shade and unshaded data
+            // are reset to empty.
             try
             {
                 IsConstraint = paraData.IsConstraint;
@@ -510,20 +513,99 @@
                     VeZhiChang = vecNom,
                 };
 
-                // A failed check leaves the shade list and region unchanged; no unshaded region is
-                // computed for connection beams.
+                // A failed check leaves the shade list and region unchanged, and then no unshaded
+                // region is computed either.
                 if (!CheckZhiChangData(ref shadeZhiChangData, paraData)) return;
 
                 LstShadeRegionBZZhiChangData.Add(shadeZhiChangData);
                 m_shadeRegion = CreateCvLoop(shadeZhiChangData);
+
+                //有关联时计算连梁两侧的无遮罩区域
+                CalConnectBeamNoShadeData(paraData, curWallLinData, lstPtMaxMin, shadeZhiChangData);
             }
             catch (Exception)
             {
                 // On failure the shade list is replaced by a new empty list and the region by an
-                // empty CurveLoop, so callers never see a half-built result.
+                // empty CurveLoop, and the unshaded list and regions by new empty lists, so callers
+                // never see a half-built result.
                 LstShadeRegionBZZhiChangData = new List<BZZhiChangData>();
                 m_shadeRegion = new CurveLoop();
-            }
+                LstNoShadeRegionBZZhiChangData = new List<BZZhiChangData>();
+                m_lstNoShadeRegion = new List<CurveLoop>();
+            }
+        }
+
+        /// <summary>
+        /// 连梁两侧的无遮罩区域计算
+        /// </summary>
+        /// <param name="paraData"></param>
+        /// <param name="curWallLinData">墙构件数据</param>
+        /// <param name="lstPtMaxMin">点所在墙段的两个端点</param>
+        /// <param name="shadeZhiChangData">已通过检查的遮罩区域数据</param>
+        private void CalConnectBeamNoShadeData(BZCalParaBaseData paraData, LinkWallData_BZ curWallLinData,
+            List<XYZ> lstPtMaxMin, BZZhiChangData shadeZhiChangData)
+        {
+            // Like the opening and wall-end calculations, an unconstrained marker has no unshaded
+            // region.
+            if (paraData.IsConstraint == false)
+                return; //无关联不计算无遮罩区域
+
+            var noShadeRegionLength = GetBZNoShadeRegionLength(paraData, curWallLinData, true);
+            // The accepted shade record starts at its BZPoint and runs along its direction, so its
+            // two ends are where the unshaded regions on either side begin.
+            var veShade = shadeZhiChangData.VeZhiChang;
+            var ptShadeStart = shadeZhiChangData.BZPoint;
+            var ptShadeEnd = ptShadeStart + veShade * shadeZhiChangData.LengthZhiChang;
+            AddConnectBeamNoShadeData(paraData, curWallLinData, lstPtMaxMin, ptShadeStart, veShade.Negate(),
+                noShadeRegionLength);
+            AddConnectBeamNoShadeData(paraData, curWallLinData, lstPtMaxMin, ptShadeEnd, veShade,
+                noShadeRegionLength);
+        }
+
+        /// <summary>
+        /// 连梁某一侧的无遮罩区域计算
+        /// </summary>
+        /// <param name="paraData"></param>
+        /// <param name="curWallLinData">墙构件数据</param>
+        /// <param name="lstPtMaxMin">点所在墙段的两个端点</param>
+        /// <param name="ptShadeSide">遮罩区域在该侧的端点</param>
+        /// <param name="veSide">该侧的方向</param>
+        /// <param name="noShadeRegionLength">从点算起的无遮罩区域长度</param>
+        private void AddConnectBeamNoShadeData(BZCalParaBaseData paraData, LinkWallData_BZ curWallLinData,
+            List<XYZ> lstPtMaxMin, XYZ ptShadeSide, XYZ veSide, double noShadeRegionLength)
+        {
+            var pt = paraData.PtBZ;
+            //遮罩区域在该侧已占用的长度
+            var shadeSideLength = (ptShadeSide - pt).DotProduct(veSide);
+            // The piece end lying further along this side is the limit; comparing projections
+            // does not depend on the order of the two ends.
+            var ptPieceEnd = (lstPtMaxMin[0] - pt).DotProduct(veSide)
+                             > (lstPtMaxMin[1] - pt).DotProduct(veSide)
+                ? lstPtMaxMin[0]
+                : lstPtMaxMin[1];
+            var pieceSideLength = (ptPieceEnd - pt).DotProduct(veSide);
+            // The unshaded region is measured from the point, clipped to the wall piece, and only
+            // the part beyond the shade remains; for example, a no-shade length of 2 with the
+            // shade ending 0.4 from the point leaves 1.6 when the piece is long enough.
+            var lengthNoShade = Math.Min(noShadeRegionLength, pieceSideLength) - shadeSideLength;
+            if (lengthNoShade.Lessthan_Or_Equal(0))
+                return; //该侧没有剩余的无遮罩区域
+
+            var noShadeZhiChangData = new BZZhiChangData
+            {
+                BZPoint = ptShadeSide,
+                LengthZhiChang = lengthNoShade,
+                VeZhiChang = veSide,
+                CurWallData = curWallLinData,
+                IsConstraint = paraData.IsConstraint,
+                IsShadeRegion = false
+            };
+
+            // A failed check drops this side's unshaded record completely.
+            if (!CheckZhiChangData(ref noShadeZhiChangData, paraData))
+                return; //补无遮罩区域正条件判断
+            LstNoShadeRegionBZZhiChangData.Add(noShadeZhiChangData);
+            m_lstNoShadeRegion.Add(CreateCvLoop(noShadeZhiChangData));
         }
 
         #endregion
